The registry dialog accepts whatever is in the key box. Pressing OK or Enter with the box empty, or holding only spaces or backslashes, still closes the dialog with OK. The scan list then gets an entry with no usable key. Stray leading or trailing spaces and backslashes from typing or pasting are also stored exactly as they are.

The dialog should refuse to close with OK until a key has been entered, and should tell the user why. The key it hands back should have surrounding blanks and backslashes removed, so the scan list holds clean key paths.

The `Path` property passes `txtPath.Text` through untouched, and its comment says so plainly. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog at once. Nothing runs in between. The form has no handler of its own, and the only code besides the designer block is the two properties and a constructor that calls `InitializeComponent`.

The caller copies `dlgRegistry.Path` straight into a list view item's text, so whatever the box holds becomes the scanned key. An empty box gives an empty row. A path typed as "  HKEY_LOCAL_MACHINE\Software\ " keeps its spaces and trailing backslash. Later lookups probably treat that as a different, or missing, key from "HKEY_LOCAL_MACHINE\Software".

I want two things. First, OK must not close the dialog while the key is empty. Second, the value that comes back must be normalized. The normalization belongs in the `Path` getter, because every caller reads the key there. I trim spaces, tabs and backslashes from both ends using a small static character array. A leading or trailing backslash never names anything in a registry path, and spaces at the ends are almost certainly typing noise. So "  HKEY_LOCAL_MACHINE\Software\  " comes back as "HKEY_LOCAL_MACHINE\Software", and "\ \" comes back as "". Today both come back exactly as typed. The setter stays as it is, so a caller that seeds the box with `lvi.Text` sees the same text it set. The comment on `Path` now states the opposite of what it said, so it has to be rewritten, and so does the file header that describes how the dialog closes.

For the refusal, I considered a Click handler on `btnOK`. However, the button's `DialogResult` would still close the form unless I cleared it. A `FormClosing` handler is the single point every close path passes through, whether mouse, Enter or anything else. It can check whether `this.DialogResult` is OK and cancel only that case. Escape, Cancel and the title bar close all arrive with a different result and return early, so cancelling still works even with an empty box. When the trimmed path is empty, the handler shows a warning over the dialog, sets `e.Cancel`, resets `DialogResult` to None and puts focus back in `txtPath` so the user can type right away.

I also write the normalized value back into `txtPath.Text` on a successful OK. This is not strictly needed, because the getter already trims. It does keep the box and the property in step if a caller reads the control's state after closing or shows the same instance again.

I stop short of checking that the path starts with a known hive name. The scanning code elsewhere decides which roots and abbreviations it understands. Hard-coding a list here would probably reject forms it accepts, and that would be a new restriction rather than a fix. The empty check is the one condition that is wrong for every consumer.

Edge cases follow from this design. A box holding only backslashes and spaces trims to empty and is refused, as it should be. Text with inner spaces, such as "HKEY_CURRENT_USER\Control Panel", is untouched, because trimming only touches the ends. Setting `Path` to an empty string and then pressing Cancel still closes normally. `ScanSubKeys` is unaffected. The one difference a caller notices is that `Path` now returns trimmed text, which is exactly what the list view should store.

A test should pin down a few behaviours. Setting `Path` to "  HKLM\Software\ " and reading it back gives "HKLM\Software". Setting it to "\\" gives "". A test should also cover closing with `DialogResult.OK` and an empty box. It should check that the closing event is cancelled and the result reset to None, while a close with `DialogResult.Cancel` and an empty box goes through.

@@ -1,6 +1,7 @@
 /*
  * Collects a registry key path and a sub-key flag in a fixed modal dialog; the caller sets Path
  * and ScanSubKeys, shows it, and reads both back after OK or Enter closes it with DialogResult.OK.
+ * OK is refused while the key is empty once surrounding blanks and backslashes are trimmed.
  */
 namespace Baseline.Forms
 {
@@ -15,16 +16,38 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		private static readonly char[] PathTrimChars = { ' ', '\t', '\\' };
+
 		/// <summary>
-		/// Reads and writes the text box directly, so it returns the text exactly as typed, with no
-		/// check.
+		/// Writes the text box as given; reads it back with leading and trailing spaces, tabs and
+		/// backslashes removed, so an all-blank entry reads as an empty string.
 		/// </summary>
-		public string Path { get { return txtPath.Text; } set { txtPath.Text = value; } }
+		public string Path { get { return txtPath.Text.Trim(PathTrimChars); } set { txtPath.Text = value; } }
 		public bool ScanSubKeys { get { return chkScanSubKeys.Checked; } set { chkScanSubKeys.Checked = value; } }
 
 		public frmEditRegistry()
 		{
 			InitializeComponent();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEditRegistry_FormClosing);
+		}
+
+		private void frmEditRegistry_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			string path = this.Path;
+			if (path.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Please enter a registry key.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				e.Cancel = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				txtPath.Focus();
+				return;
+			}
+
+			txtPath.Text = path;
 		}
 
 		#region Windows Form Designer generated code
